The feedback form throws away whatever the user has selected or typed as soon as it is cancelled or closed, with no question asked, so one stray click or key press costs a whole description. It can also be closed while a send is still awaiting the server, and then a feedback that was accepted ends in an error instead of a normal finish. Ask before unsent content is discarded, with keeping the form as the default answer, and keep the form open until a running send finishes. An empty form should still close at once.

CloseCancel today does two things: it sets DialogResult to false and calls Close. It never looks at the form's content, so a dismissal with three paragraphs typed is treated exactly like one made a second after opening. For a form whose whole value is what the user writes into it, that is the most expensive mistake it allows, and nothing lets the user take it back.

There is a second gap beside it. During a send only ModalShell is disabled; the comment there says outright that the window is not. Alt+F4 or closing from the taskbar therefore still works while the API call is pending. When the answer arrives and is a success, the code shows its success notice and sets DialogResult to true on a window that is no longer shown as a dialog. WPF throws InvalidOperationException for that, and the catch right below picks it up as if the send had failed. The feedback is stored, yet the flow ends in the error branch.

Both gaps concern the same question, whether the window may close now, so I want one place that answers it. The obvious candidate is CloseCancel, but it only covers the routes that call it. Alt+F4 goes straight to the window's own closing sequence and would skip any question asked there. Overriding OnClosing catches every route, so the decision goes there and CloseCancel shrinks to a plain Close.

That shrinking is deliberate. If CloseCancel kept setting DialogResult to false, WPF would begin closing from inside the setter. When the user then chose to stay, the following Close call would start a second closing round and the question would appear twice. With a single Close there is a single round. A dialog closed without an explicit result is still not an accepted one, so a cancelled form keeps counting as not sent. The usage label card starts ShowAsync and discards its result, so it does not notice the difference at all.

The successful path needs an exemption. At the moment DialogResult becomes true, _isBusy is still set, because it is only cleared once the try block is left, and the content is still filled in. A naive check would refuse the very close that finishes the job. WPF stores the new DialogResult before it raises the closing sequence, so OnClosing can read true there and return early. That saves me a separate flag which would have to be kept in step with the real outcome.

While _isBusy is set and no success has been recorded, OnClosing simply cancels. Asking whether to discard would be misleading at that point, since the request is already on its way and closing the form would not call it back. I also considered a notice saying that a send is running, but if that notice blocks, the response could arrive in the middle of a closing round, and closing again inside one throws. A quiet refusal is safer, and the disabled shell already tells the user that something is in progress. The price is that the form stays up for as long as the call takes, so a request timeout matters; the API client probably has one, and that is worth checking.

For the content test I use HasAnySelectionOrDescription on the content control, which is probably the same test that decides whether there is anything to send. That gives one meaning of empty for both purposes: whatever is enough to send is enough to be worth a question. The question itself is a standard MessageBox owned by this window, with Yes and No and with No preselected, so a reflexive Enter keeps the text. While it is open the form is disabled, so no send can start behind it.

Take a user who has typed "Doz bilgisi eksik" and cancels. Under the present lines DialogResult becomes false and the text is gone. Under the new ones the content test is true, the question appears, and No leaves the form open with the text untouched, while Yes closes it. With nothing selected or typed, the test is false and the form closes immediately, just as it does now.

Now take Alt+F4 pressed while the API call is pending. At present the window closes, and a later success runs into the exception described above. With the change, OnClosing sees _isBusy and cancels, the response arrives at a live dialog, and setting DialogResult to true closes it without any question. If the response is a failure instead, the form is still there with its content, so the user can try again.

Tests should pin down four outcomes: an empty form closes without a question; a filled form stays after No and closes after Yes, with the question asked only once; a close attempt during a pending send is refused; and a successful send closes without a question although the content is still filled. The second needs the message box answered by UI automation, or else a manual check. It is also worth trying the modal's dismiss gestures by hand, since they probably all arrive through CloseCancel.

@@ -5,8 +5,11 @@
  * when feedback is already open, or when an exception occurs; only after that does it build and
  * show the modal. Inside the modal, ConfirmSendAsync checks that something was selected or typed,
  * builds the request from the content with the client key and the trimmed barcode, and closes with
- * DialogResult true when the API accepts it.
+ * DialogResult true when the API accepts it. Every other way of closing passes through OnClosing,
+ * which asks before unsent content is discarded and refuses to close while a send is awaiting
+ * the API.
  */
+using System.ComponentModel;
 using System.Windows;
 using BRIVETIX.App.Components.Modals;
 using BRIVETIX.App.Constants;
@@ -20,7 +23,7 @@
     private readonly string _barkod;
     private readonly string? _drugTitle;
     /// <summary>
-    /// Blocks a second send while one is awaiting the API.
+    /// Blocks a second send, and closing the window, while one is awaiting the API.
     /// </summary>
     private bool _isBusy;
 
@@ -136,8 +139,9 @@
         }
 
         _isBusy = true;
-        // Only the shell is disabled, not the window; the finally block re-enables it after
-        // success, failure or an exception.
+        // Only the shell is disabled, not the window, so Alt+F4 still reaches OnClosing, which
+        // refuses it while _isBusy is set. The finally block re-enables the shell after success,
+        // failure or an exception.
         ModalShell.IsEnabled = false;
 
         try
@@ -160,6 +164,8 @@
                 string.IsNullOrWhiteSpace(response.Message)
                     ? "Geri bildirim firmanız adına kaydedildi."
                     : response.Message);
+            // _isBusy is still set here; OnClosing recognises the accepted send by this result and
+            // lets the window close without a question.
             DialogResult = true;
             Close();
         }
@@ -174,9 +180,47 @@
         }
     }
 
+    /// <summary>
+    /// Decides for every route (cancel, close button, Alt+F4) whether the window may close.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // An accepted send has nothing left to lose, although the content is still filled in.
+        if (e.Cancel || DialogResult == true)
+            return;
+
+        // The request is already on its way, so closing now would only hide its outcome.
+        if (_isBusy)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        if (_content.HasAnySelectionOrDescription() && !ConfirmDiscard())
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Asks whether the unsent feedback may be thrown away; "No" is the default answer.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        var answer = MessageBox.Show(this,
+            "Gönderilmemiş geri bildiriminiz var. Pencereyi kapatırsanız seçimleriniz ve açıklamanız silinecek. " +
+            "Kapatmak istiyor musunuz?",
+            "Geri bildirim",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void CloseCancel()
     {
-        DialogResult = false;
+        // DialogResult is left unset: setting it would start closing by itself, and the Close call
+        // after a refused attempt would ask the user a second time.
         Close();
     }
 }
